The author-sort and title-sort buttons in the e-book exporter settings do not produce sort forms. The title button only copies the title, and the author button returns the trimmed author unchanged. A new exporter also starts with the author sort equal to the author and the title sort left on its placeholder. The buttons should give the forms the placeholders already show: "Book Title,The" and "Last,First". That means moving a leading article to the end of the title, putting the surname first, and handling several authors and common suffixes. Otherwise every export carries unhelpful sort metadata.

Today cmdTitleSort_Click sets txtTitleSort to exactly what is in txtTitle. cmdAuthorSort_Click trims the author and then, whether or not it contains a space, ends up with that trimmed string. Its own comment says both branches give the trimmed author, because NameToSort simply returns its argument. NewExporter sets txtAuthorSort through the same NameToSort, so it copies the project author, and it never touches txtTitleSort. That field keeps the "Book Title,The" placeholder from DataToForm, which has nothing to do with the project.

The placeholders in DataToForm already describe the wanted format, "Book Title,The" for the title and "Last,First" for the author, with a comma and no space. I follow that convention rather than inventing a new one. A user who compares the placeholder with the generated value should see the same shape.

For the title I add a TitleToSort helper next to NameToSort. It trims the title and checks whether it starts with one of a small set of leading articles ("The", "A", "An") followed by a space, ignoring case. If it does and something non-empty follows, the result is the rest of the title, a comma, and the article as the user typed it. "The Book Title" gives "Book Title,The" where it gave "The Book Title" before. "Anthem" is left alone because the check needs the space after "An". A title that is only "The" also stays as it is, since nothing follows the article.

For authors NameToSort becomes real. After trimming, an empty name or a name that already contains a comma is returned as it is. That way pressing the button twice, or on an author typed in sorted form, does nothing harmful. If the text contains "&", each part is sorted separately and the parts are joined with " & ". That is the usual separator for several authors in e-book metadata. Each single name goes through a new SingleNameToSort. It splits on spaces with empty entries removed, so runs of spaces collapse, and moves the last word to the front followed by a comma and the remaining words.

Suffixes need a little care, or "Martin Luther King Jr." would become "Jr.,Martin Luther King". A small NameSuffixes list ("Jr.", "Jr", "Sr.", "Sr", "II", "III", "IV") is checked case-insensitively by IsNameSuffix. The check only applies when the name has more than two words. When the last word matches, the surname is the word before it and the suffix goes at the end, so that example gives "King,Martin Luther Jr.". A two-word name such as "John Jr." is not treated as having a suffix, because then there would be no given name. It becomes "Jr.,John", an edge case I accept rather than guess at.

I consider putting all of this inline in the two click handlers. But NewExporter needs the same transformations, and NameToSort already exists and is already called from both places. So filling in that method keeps the existing call sites meaningful. A separate TitleToSort mirrors it for titles. The word lists are static readonly arrays next to the other fields, so they are easy to extend without touching the logic.

cmdAuthorSort_Click no longer needs its branch on a space. NameToSort now trims and leaves one-word names unchanged itself, so the handler just passes txtAuthor.StringValue through. A single name such as "Plato" still comes back as "Plato", as it did through the old else branch. " First Last " used to give "First Last" and now gives "Last,First". The comment that described both branches as the same goes away with the branch.

In NewExporter the comment claiming NameToSort returns its argument unchanged becomes false, so I rewrite it. I also fill txtTitleSort from the project title through TitleToSort, right after txtTitle is set. A project titled "The Lost Road" by "Jane Q Public" now opens with title sort "Lost Road,The" and author sort "Public,Jane Q". Before, it opened with "Book Title,The" and "Jane Q Public". An empty project author still gives an empty author sort, and an empty title gives an empty title sort. Previously the title sort showed the placeholder in that case; now it is simply blank, which is more honest for a new exporter.

Nothing about storage changes. FormToData writes the same keys, "TitleSort" and "AuthorSort", as plain strings, and LoadExporter reads them back through DataToForm unchanged. Existing exporter files load exactly as before. The new logic only runs when the user presses a sort button or creates a new exporter, so values a user typed by hand are never rewritten behind their back. I add a sentence to the header comment saying the sort buttons and a new exporter derive these forms. That way the summary of the class stays accurate.

Everything used is plain System string handling: Trim, StartsWith and string.Equals with StringComparison.OrdinalIgnoreCase, Split with StringSplitOptions.RemoveEmptyEntries, Substring and string.Join, including the overload that takes a start index and count. System is already imported, so no new using lines are needed. The code keeps the file's naming style, with str and s prefixes for strings, a prefixes for arrays and i for the index.

Tests should cover these cases. TitleToSort turns "The Book Title" into "Book Title,The" and "a tale" into "tale,a", and leaves "Anthem", "The" and "" unchanged. NameToSort turns "First Last" into "Last,First" and "  Mary   Ann Smith " into "Smith,Mary Ann". It turns "Martin Luther King Jr." into "King,Martin Luther Jr." and "Ann Lee & Bob Ray" into "Lee,Ann & Ray,Bob". It leaves "Plato" and an already sorted "Last,First" untouched. A new exporter should show the derived title and author sorts from the project.

@@ -5,6 +5,8 @@
  * description filled in. DataToForm and FormToData copy values between the form and cExporter, but
  * the ebook-convert path lives in the shared cSettings, so every exporter sees the same one. Save
  * writes the file; OK also saves and then closes the window, which ends the modal session.
+ * The sort buttons, and a new exporter, derive "Title,Article" and "Last,First" sort forms from
+ * the title and author fields.
  */
 using System;
 using System.Timers;
@@ -32,6 +34,16 @@
 
         public string SelectedFile = "";
         public string ChapterHeading = "Chapter";
+
+        /// <summary>
+        /// Leading words moved to the end of a title for its sort form, matched ignoring case.
+        /// </summary>
+        static readonly string[] TitleArticles = { "The", "A", "An" };
+
+        /// <summary>
+        /// Trailing words kept after the given names when an author is put in sort form.
+        /// </summary>
+        static readonly string[] NameSuffixes = { "Jr.", "Jr", "Sr.", "Sr", "II", "III", "IV" };
         /// <summary>
         /// Set to OK only by cmdOk_Clicked; any other way of closing leaves the default value.
         /// </summary>
@@ -195,8 +207,9 @@
             txtBlurb.StringValue = cProject.DescText;
             txtAuthor.StringValue = cProject.AuthorName;
             txtTitle.StringValue = cProject.Title;
-            // NameToSort returns its argument unchanged, so the sort field starts as a copy of the
-            // project author.
+            // The sort fields start in sort form, derived from the project title and author just
+            // shown, e.g. "The Book" gives "Book,The" and "First Last" gives "Last,First".
+            txtTitleSort.StringValue = TitleToSort(txtTitle.StringValue);
             txtAuthorSort.StringValue = NameToSort(txtAuthor.StringValue);
         }
 
@@ -210,28 +223,86 @@
 
         private void cmdTitleSort_Click(Object sender, EventArgs e)
         {
-            txtTitleSort.StringValue = txtTitle.StringValue;
+            txtTitleSort.StringValue = TitleToSort(txtTitle.StringValue);
         }
 
         private void cmdAuthorSort_Click(Object sender, EventArgs e)
         {
-            // Both branches give the trimmed author: NameToSort returns it as is. For example, "
-            // First Last " becomes "First Last".
-            string s = txtAuthor.StringValue.Trim();
-            if (s.Contains(" "))
-            {
-                txtAuthorSort.StringValue = NameToSort(s);
-            }
-            else
-            {
-                txtAuthorSort.StringValue = s;
-            }
+            // NameToSort trims the author and leaves a single name as is. For example, " First
+            // Last " becomes "Last,First".
+            txtAuthorSort.StringValue = NameToSort(txtAuthor.StringValue);
             return;
         }
 
         private string NameToSort(string strAuthor)
         {
-            return strAuthor;
+            string s = strAuthor.Trim();
+            // empty, or already in sort form
+            if (s.Length == 0 || s.Contains(","))
+            {
+                return s;
+            }
+            // several authors joined by & are sorted one by one
+            if (s.Contains("&"))
+            {
+                string[] aAuthors = s.Split('&');
+                for (int i = 0; i < aAuthors.Length; i++)
+                {
+                    aAuthors[i] = SingleNameToSort(aAuthors[i]);
+                }
+                return string.Join(" & ", aAuthors);
+            }
+            return SingleNameToSort(s);
+        }
+
+        private string SingleNameToSort(string strName)
+        {
+            string[] aWords = strName.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (aWords.Length < 2)
+            {
+                return strName.Trim();
+            }
+            int iLast = aWords.Length - 1;
+            string strSuffix = "";
+            // a suffix only counts when a surname and a given name remain before it
+            if (aWords.Length > 2 && IsNameSuffix(aWords[iLast]))
+            {
+                strSuffix = " " + aWords[iLast];
+                iLast--;
+            }
+            string strFirst = string.Join(" ", aWords, 0, iLast);
+            return aWords[iLast] + "," + strFirst + strSuffix;
+        }
+
+        private bool IsNameSuffix(string strWord)
+        {
+            foreach (string strSuffix in NameSuffixes)
+            {
+                if (string.Equals(strWord, strSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private string TitleToSort(string strTitle)
+        {
+            string s = strTitle.Trim();
+            foreach (string strArticle in TitleArticles)
+            {
+                string strPrefix = strArticle + " ";
+                if (s.Length > strPrefix.Length && s.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string strRest = s.Substring(strPrefix.Length).Trim();
+                    if (strRest.Length > 0)
+                    {
+                        // keep the article as typed, e.g. "The Book Title" gives "Book Title,The"
+                        return strRest + "," + s.Substring(0, strArticle.Length);
+                    }
+                }
+            }
+            return s;
         }
 
         private void cmdPickCover_Click(Object sender, EventArgs e)
